When the program runs in read-only mode and an operation needs modify rights, the user is asked "Do you want to enter the password now?" The question appears even when nothing is attached to collect a password. If the user clicks Yes, nothing happens: no password dialog opens, the operation quietly fails, and the user is left wondering why. The read-only prompt should only offer password entry when entry is actually possible. Otherwise it should plainly say that the operation cannot go ahead in this session. The existing Yes/No flow should stay as it is when a handler is present.

Today `CheckAuthorizationToModify` returns true at once when `Mode` is already `SecurityMode.Modify`. Otherwise it builds a message saying the session is read-only and asks through `MessageBoxYesNoQuestion.Show` whether the user wants to enter the password now. Only after a Yes does it look at `AuthenticateUser`. If nobody is subscribed, that check simply skips the call, and the method falls through to `return (Mode == SecurityMode.Modify)`, which is false.

The result is a question the code cannot honour. In the normal application the presenter subscribes to `AuthenticateUser` before calling `Initialize`, so the gap mostly opens elsewhere. It probably appears on any path where the BLL is used before that presenter is set up or after it has unsubscribed. The BLL classes `PickListValues` and `SystemParams` both call `CheckAuthorizationToModify` themselves, so they can reach the prompt without any UI wiring in place.

Take one input: no handler attached, `Mode` is `ReadOnly`, and the user clicks Yes. Under the present lines the user sees the question, answers Yes, nothing else appears, and the method returns false. The caller then abandons its operation. From the user's side the Yes button was a lie. With the same input under the new lines, the method sees no handler before asking anything. It shows an informational notice that the session is read-only, that a password is required but cannot be entered here, and that the operation is cancelled. It then returns false. The return value is identical, so every caller's `if (!DatabaseSecurity.CheckAuthorizationToModify())` branch behaves exactly as before. Only the dialog changes.

Take a second input: a handler is attached, `Mode` is `ReadOnly`, the user clicks Yes, and the handler accepts the password and sets `Mode` to `Modify`. Today that returns true. Under the new lines it also returns true. The same Yes/No question with the same wording and caption comes first, and the handler still receives `new AuthenticateUserEventArgs(false)`, so auto-login stays disabled for this interactive prompt. Declining still returns false without invoking the handler. A handler that leaves the mode read-only still yields false, as before.

I want to decide whether password entry is possible before any dialog is shown, not after the Yes. Moving the null test ahead of the question is the heart of the fix. I also read the event into a local `AuthenticateUserHandler` once and use that same reference for the test and the call. The question is modal and can sit on screen for a long time. The presenter does `-=` and `+=` on this event, so it is sensible that the delegate I decided on is the one I invoke.

An alternative would be to keep the single Yes/No dialog and only change its wording when no handler exists. But a Yes/No question has no meaningful Yes in that case, and MessageBoxYesNoQuestion is the only helper from TelreRo.Common.Forms used here. I do not know that it offers an OK-only variant. So for the notice I use `MessageBox.Show` with `MessageBoxButtons.OK` and `MessageBoxIcon.Information` from System.Windows.Forms, which the file already imports. No new using directive is needed.

To avoid two hand-built copies of the opening sentence, I pull the shared parts into small private helpers. One returns the line naming `Application.ProductName` and the read-only state. One asks the existing question and reports whether the answer was Yes. One shows the new notice. The "Read-Only Mode" caption becomes a private constant used by both dialogs, so the two cannot drift apart. The helpers follow the file's lower-camel naming for private statics, as in `passwordRequired`. I place them just before the `Mode` property, away from the public surface. All of them are private, so nothing that other files rely on changes name or signature.

The doc comment on `CheckAuthorizationToModify` currently says that having no handler returns false. That stays true, but the comment should now also say that in this case no password entry is offered and a notice is shown instead. I rewrite that summary accordingly.

I am deliberately leaving `Initialize` alone. Its comment says that with no handler and a password set, the mode stays read-only, and that remains accurate. Tests call `Initialize` directly, so adding a dialog there could block a test run. Nothing about when a password is required, how `PasswordChanged` compares hashes, or how `Mode` raises `ModeChanged` is touched. The decision of who may modify is exactly what it was, and only the conversation with the user differs.

One edge case worth stating: if a handler is attached but the user declines, the handler is not invoked and no extra notice appears. The user chose No, so telling them again would be noise. Another: if `Mode` is already `Modify`, no dialog of any kind appears, because the early return still comes first. A third: if the handler is removed while the question is on screen, the local copy still holds the delegate that was present when the decision was made. The call therefore goes to a real handler instead of silently doing nothing.

There is one thing I still have to check. No test in the listed uses calls `CheckAuthorizationToModify`, but one that drove it without a handler would have relied on the Yes/No dialog being stubbed somehow. Such a test would now meet a plain `MessageBox` instead. Since both are modal, an unattended run would block either way, so this is probably not a regression. It is still worth a look in tests/SecurityTests.cs.

A test should pin down three things. With no handler and `Mode` set to `ReadOnly`, the method returns false and never invokes the Yes/No question. With a handler that sets `Mode` to `Modify` and a stubbed Yes answer, it returns true and the handler sees `AutoLoginEnabled` as false. With `Mode` already `Modify`, it returns true without any prompt. The first case needs the dialogs behind something a test can observe. That is probably outside this file, so at minimum the return values and the handler's received arguments can be asserted directly.

@@ -30,28 +30,28 @@
         }
 
         /// <summary>
-        /// Returns true only if Mode is Modify after the prompt. Declining, having no handler, or
-        /// failing the handler's check all return false.
+        /// Returns true only if Mode is Modify after the prompt. Declining or failing the handler's
+        /// check returns false. With no handler attached, the user is not offered a password entry
+        /// that cannot happen: a notice explains that the operation is unavailable and false is returned.
         /// </summary>
         public static bool CheckAuthorizationToModify()
         {
             if (Mode == SecurityMode.Modify)
                 return true;
-            else
+
+            // Decide whether a password can be entered at all before asking the user for one.
+            AuthenticateUserHandler handler = AuthenticateUser;
+            if (handler == null)
             {
-                string msg = "You are currently accessing " + Application.ProductName + " in Read-Only mode." + Environment.NewLine
-                    + "You must enter a password to perform this operation." + Environment.NewLine + Environment.NewLine
-                    + "Do you want to enter the password now?";
-                string caption = "Read-Only Mode";
-                bool continueInModifyMode = (MessageBoxYesNoQuestion.Show(msg, caption) == DialogResult.Yes);
-                if (continueInModifyMode)
-                {
-                    if (AuthenticateUser != null)
-                        AuthenticateUser(null, new AuthenticateUserEventArgs(false));
-                }
+                showPasswordEntryUnavailable();
+                return false;
+            }
 
-                return (Mode == SecurityMode.Modify);
-            }
+            bool continueInModifyMode = askToEnterPassword();
+            if (continueInModifyMode)
+                handler(null, new AuthenticateUserEventArgs(false));
+
+            return (Mode == SecurityMode.Modify);
         }
 
         /// <summary>
@@ -82,6 +82,38 @@
 
             // The comparison is exact and case-sensitive.
             return (p.ParameterValue != newPasswordHash);
+        }
+
+        private const string readOnlyCaption = "Read-Only Mode";
+
+        /// <summary>
+        /// The opening line shared by every read-only prompt.
+        /// </summary>
+        private static string readOnlyIntroduction()
+        {
+            return "You are currently accessing " + Application.ProductName + " in Read-Only mode." + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Asks whether the user wants to enter the password now. Only used when a handler can take it.
+        /// </summary>
+        private static bool askToEnterPassword()
+        {
+            string msg = readOnlyIntroduction()
+                + "You must enter a password to perform this operation." + Environment.NewLine + Environment.NewLine
+                + "Do you want to enter the password now?";
+            return (MessageBoxYesNoQuestion.Show(msg, readOnlyCaption) == DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Tells the user that the operation needs a password but no password entry exists in this session.
+        /// </summary>
+        private static void showPasswordEntryUnavailable()
+        {
+            string msg = readOnlyIntroduction()
+                + "A password is required to perform this operation, but no password entry is available in this session." + Environment.NewLine + Environment.NewLine
+                + "The operation has been cancelled.";
+            MessageBox.Show(msg, readOnlyCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public static SecurityMode Mode
